The look-ahead that predicts the next player follows chains of single neutral lines, but the limit on that chain is fixed in code at 15, and nothing tells the rest of the game when the walk was stopped by that limit. In that case the prediction is read from a neutral line that was never played, and a caller has no way to tell this apart from a normal result. Designers should be able to tune the limit from the inspector or from code. After each look-ahead, the game should also be able to read how many neutral lines were followed and whether the limit cut the walk short.

Today `launchSimulation` snapshots the tags, ban tags and counters, then runs a for loop. The loop keeps calling `SearchEngine.instance.nextTurn` while the result is exactly one neutral line and `i < _maxIterations`. Each time, it plays that line's search-engine effects. When the loop ends, `_on` goes back to false, the snapshot is restored, and the result is read from whatever `newPunchlines` holds. `_maxIterations` is a private field set to 15, and its comment says it exists so that a loop of neutral lines still ends.

The loop can stop for two reasons, and both lead to the same final code. Usually the next turn is no longer a single neutral line: it is empty, it has several lines, or it has a non-neutral line. The other reason is that `i` reached the cap while `newPunchlines` still held one neutral line. In that second case the player flags are computed from the `playerToAffect` of a neutral line the walk never played. Nothing records that this happened. A caller such as the switch check in GameManager gets a `PlayerToAffect` that looks just as reliable as a normal one. The cap also cannot be tuned without changing code, even though a good value depends on how long the neutral chains in the content are.

I want to keep what the look-ahead returns exactly as it is. The FlowTests cases that assert `isSwitchPlayerRequired` true or false must still hold, and the default cap stays 15. So the feature is purely additive. It makes the cap a serialized field with a public `maxIterations` property, and it adds two read-only results of the last walk: `lastStepCount`, the number of neutral lines whose effects were played, and `lastReachedLimit`. I considered making a capped walk return `Both`, since an endless neutral loop is arguably a "both players" situation. That would change results for existing content, though, and it is a game-design decision. Exposing the fact lets callers choose.

The limit flag has to be computed with care. The loop's increment step calls `nextTurn` before `i++` and before the condition is tested again. So when the cap stops the loop, `newPunchlines` is the turn after the last played line. The right test after the loop is the same condition the loop uses for its continuation: `newPunchlines.Length == 1 && newPunchlines[0].isNeutral`. If that is still true, the only reason the loop stopped is the cap. If it is false, the chain ended on its own and the flag stays false. The step count is simplest as an increment inside the loop body, because the body runs exactly once per played neutral line.

Both new values are reset at the start of every `launchSimulation`, before the first `nextTurn`, so a previous run never leaks through. They are set before `_on` has been cleared. I deliberately do not restore them along with the snapshot, because they describe the walk itself and not game state. Since `isSwitchPlayerRequired` goes through `launchSimulation`, the values are also available after that call.

There are edge cases in the setting. A negative cap already behaves like 0, because `0 < -1` is false and the loop never runs. I still clamp it: the property setter uses `Mathf.Max(0, value)`, and `Awake` clamps the inspector value on the instance that stays alive. That way the value reported by `maxIterations` always matches the real behaviour. Clamping needs nothing beyond UnityEngine, which is already imported. With a cap of 0, a start line whose next turn is a single neutral line gives a step count of 0 and a reached-limit flag of true. The return value is then read straight from that neutral line, just as the present code would do with a cap of 0.

Here is an example. Say `nextTurn(start)` gives `[A]` with A neutral, and `nextTurn(A)` gives `[B]` with B for Player02. Today the loop plays A once, reaches `[B]`, stops because B is not neutral, and returns Player02. With the new lines the return is still Player02, `lastStepCount` is 1 and `lastReachedLimit` is false. Now set `maxIterations` to 0. The loop does not run, `newPunchlines` stays `[A]`, and the return comes from A's `playerToAffect`. The new values are 0 and true, so a caller can see that the prediction rests on an unplayed neutral line.

Now take a chain of neutral lines that loops forever. With the default cap the loop plays 15 lines and stops while the next turn is still a single neutral line. `lastStepCount` reads 15 and `lastReachedLimit` reads true. Before this change the same run looked identical to a finished chain.

The file's comments need updating too. The field comment should say that 15 is the default and that the cap can be changed. The header comment should mention that the step count and the limit flag stay readable after the walk.

Tests should pin down several things. The existing switch assertions must be unchanged. A chain of one neutral line followed by a player line should give a step count of 1 and no limit. A cap of 0 on a start line that leads to a neutral line should set the limit flag. A negative assignment should read back as 0. Finally, the flag should be reset when a later simulation ends normally.

@@ -3,7 +3,8 @@
  * It snapshots both players' tags, the ban tags and the counters. It then follows chains where the
  * next turn is a single neutral line, playing that line's search-engine effects so later turns see
  * them. Afterwards it restores the snapshot and reads which players the remaining lines are for.
- * The on flag is true only while that walk runs.
+ * The on flag is true only while that walk runs. The number of neutral lines followed and whether
+ * the walk was cut short by the cap stay readable after it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,19 @@
 
     private bool _on;
     /// <summary>
-    /// Caps the neutral chain at 15 steps, so a loop of single neutral lines still ends.
+    /// Caps the neutral chain (15 steps by default), so a loop of single neutral lines still ends.
+    /// Can be changed from the inspector or through maxIterations.
     /// </summary>
+    [SerializeField]
     private int _maxIterations = 15;
+    /// <summary>
+    /// Number of neutral lines whose effects the last walk played.
+    /// </summary>
+    private int _lastStepCount;
+    /// <summary>
+    /// True when the last walk stopped on the cap while the next turn was still a single neutral line.
+    /// </summary>
+    private bool _lastReachedLimit;
 
     public static Simulation instance
     {
@@ -41,6 +52,34 @@
             return _on;
         }
     }
+
+    public int maxIterations
+    {
+        get
+        {
+            return _maxIterations;
+        }
+        set
+        {
+            _maxIterations = Mathf.Max(0, value);
+        }
+    }
+
+    public int lastStepCount
+    {
+        get
+        {
+            return _lastStepCount;
+        }
+    }
+
+    public bool lastReachedLimit
+    {
+        get
+        {
+            return _lastReachedLimit;
+        }
+    }
     #endregion
 
     #region MANAGING
@@ -49,6 +88,7 @@
         if (_instance == null)
         {
             _instance = this;
+            _maxIterations = Mathf.Max(0, _maxIterations);
         }
         else if (_instance != this)
         {
@@ -79,11 +119,17 @@
         Dictionary<string, CounterBehavior> savedCounters = new Dictionary<string, CounterBehavior>();
         CountersManager.instance.copyCountersTo(savedCounters);
 
+        _lastStepCount = 0;
+        _lastReachedLimit = false;
+
         Punchline[] newPunchlines = SearchEngine.instance.nextTurn(startPunchline);
         for (int i = 0; (newPunchlines.Length == 1 && newPunchlines[0].isNeutral) && i < _maxIterations; newPunchlines = SearchEngine.instance.nextTurn(newPunchlines[0]), i++)
         {
             newPunchlines[0].playOnlySearchEngineRelativeEffects();
+            _lastStepCount++;
         }
+        // If the next turn is still a single neutral line, only the cap stopped the walk.
+        _lastReachedLimit = newPunchlines.Length == 1 && newPunchlines[0].isNeutral;
         _on = false;
 
         GameManager.instance.player01.copyTagsFrom(savedPlayerOneTags);
